A recording's source routing can only be changed one route at a time. Rearranging it takes several calls, each saved on its own, so a rejected or interrupted sequence leaves the recording half routed. Routes also cannot be read for a single recording, only for a whole network configuration.

Let a client read one recording's routes in channel order and submit its complete routing in one request, including an empty one. Apply that submission fully or not at all, keep the ids of routes that remain, and hold it to the existing source and channel rules. Existing endpoints must behave as they do now.

The unit a client thinks in is the routing of one recording: which sources feed which channel. The unit the controller offers is a single association row. PostItem adds one row and saves, PutItem overwrites one row and saves, DeleteItem removes one row and saves. Each is sound alone, but nothing ties a series of them together, so any rearrangement that touches two rows passes through states nobody asked for.

Take a recording with id 7 and two output channels, with route 31 putting source 4 on channel 0 and route 32 putting source 5 on channel 1. To swap them today, a client sends route 31 with RecordingChannelIndex 1, which is saved at once, and then route 32 with index 0. Between the two calls both sources sit on channel 1 and channel 0 has none. If the second call never arrives, that is how the routing stays.

Validation makes this worse. Suppose the client moves route 31 to channel 1 and then adds a third route on channel 2. The first call succeeds. The second is refused with "RecordingChannelIndex must be between 0 and 1.", because the count is 2. The client now holds a refusal and a recording that has already been altered, and undoing the first step is its own problem.

Reading has a matching gap. GetItemsByParentId takes a network configuration id, as its comment warns, so a client that wants recording 7 has to fetch the routes of the whole configuration and filter them. An operation that takes a complete routing needs a read that returns one. I therefore add GetItemsByRecordingId, filtered on AudioRecordingModelId and ordered by channel index and then by id, so the result is stable when several sources share a channel. An unknown recording yields an empty list, which follows what the configuration query already does.

The write is ReplaceItemsByRecordingId, a PUT whose route id is the recording and whose body is the full list. I consider a transaction wrapped around the existing per-row actions, but the client would still have to work out the individual steps, and those actions return HTTP results rather than composable outcomes. Gathering all changes in the context and calling SaveChangesAsync once gives the all-or-nothing behaviour without managing a transaction by hand, since EF Core wraps one save in a transaction on relational providers by default.

The simplest implementation would delete every stored row and insert the body afresh. I reject it because each save would give every route a new id, and a client holding id 31 for PutItem or DeleteItem would find it gone although the route never changed. So I match on Id: a row with a stored id is updated in place, a row with id 0 is inserted, and a stored row absent from the body is removed.

Matching on the pair of source and channel is another option, but moving route 31 to another channel would then look like a delete and an insert, and the id would be lost again. It would also ignore any further column the model may carry. CurrentValues.SetValues copies every mapped scalar from the submitted row, which matches PutItem, where the body overwrites the stored row entirely.

Ids need care because they come from the client. If an id belongs to a different recording, accepting it would quietly pull a route away from that recording, and if the same id appears twice, the later entry would silently win. Both are refused before any change is made, using the loaded rows as the reference. A row whose AudioRecordingModelId differs from the route id is refused as well, in the spirit of PutItem insisting that its two ids agree.

The rules on sources and channels must be the same as for single rows, and they currently stand in both PostItem and PutItem. A third copy would invite drift, so I pull the source checks into FindSourceErrorAsync and the range check into FindIndexError. Each returns the message or null, and the caller turns a message into BadRequest. The messages are carried over word for word, and the single-row actions still check the source before the channel count and the index after it, so a request with several faults gets the same answer as before.

I leave the recording lookup and the zero-channel check in the actions. The zero-channel text differs between adding and editing, and the replacement needs its own wording. It also needs only one channel count for the whole list, so a helper that ran the entire chain per row would repeat that query for every route. An unknown recording is a 404 here rather than a 400, because it is the resource named in the URL and not a field in the body.

The empty list deserves thought. It means the recording should have no routes, and that is legitimate even if its output channels are already gone; it may be exactly how someone cleans up. The zero-channel refusal therefore applies only when the body contains rows. With an empty body both loops do nothing, every stored row is outside the kept set, and all of them are removed.

With these lines the swap becomes one request holding route 31 at index 1 and route 32 at index 0. Both ids are found, both indexes fall inside 0 to 1, and one save moves them together. The failing example, route 31 at index 1 plus a new row at index 2, gets the same "between 0 and 1" message, but the return happens before anything is added or altered in the context, so route 31 stays on channel 0.

Other writers can still interfere. If a stored row that my save updates or removes is deleted between my load and that save, EF raises DbUpdateConcurrencyException, and I answer 409 so the client can reload and try again. A row another client inserts in that window is not detected and survives the replacement; closing that gap would need a version on the recording, which goes beyond this work. Success returns 204 as PutItem does, and a client that needs the ids of new rows reads them back through the recording query. I also do not refuse two rows with the same source and channel, since PostItem has no such check.

Tests should pin the swap with both ids preserved, a mixed body that updates one row, inserts another and drops a third, and an empty body on a recording without channels. They should confirm that a bad index or a recording output used as source leaves the stored rows untouched, that a foreign or repeated id is refused, and that an unknown recording gives 404. For PostItem and PutItem, it is worth asserting the exact refusal texts, because those checks now run through shared code.

@@ -3,8 +3,9 @@
  * routes a source audio entity onto one channel index of an audio recording. Reads require the
  * AudioRecordings_Read policy and writes require AudioRecordings_Write. Create and update run the
  * same validation chain: the recording exists, the source exists, the source is not a recording
- * output, the recording has channels, and the index is in range. Every action works through the
- * injected AppDbContext and saves immediately.
+ * output, the recording has channels, and the index is in range. ReplaceItemsByRecordingId holds a
+ * recording's complete routing to the same rules and stores it in a single save. Every action
+ * works through the injected AppDbContext and saves immediately.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -38,8 +39,18 @@
         {
             // The id is a network configuration id, not a recording id. For example, id 5 returns
             // associations whose recording has AtherInstanceAudioNetworkConfigurationModelId 5. If
-            // nothing matches, the result is an empty list rather than 404.
+            // nothing matches, the result is an empty list rather than 404. GetItemsByRecordingId
+            // is the counterpart that takes a recording id.
             return await _context.AudioRecordingSourceChannelAssociation.Include(a => a.SourceAudioEntity).Where(a => _context.AudioRecording.Any(r => r.Id == a.AudioRecordingModelId && r.AtherInstanceAudioNetworkConfigurationModelId == id)).ToListAsync();
+        }
+
+        [Authorize(Policy = "AudioRecordings_Read")]
+        [HttpGet("{id:long}")]
+        public async Task<ActionResult<IEnumerable<AudioRecordingSourceChannelAssociationModel>>> GetItemsByRecordingId(long id)
+        {
+            // Rows come back in channel order. An unknown recording gives an empty list, as an
+            // unknown configuration does in GetItemsByParentId.
+            return await _context.AudioRecordingSourceChannelAssociation.Include(a => a.SourceAudioEntity).Where(a => a.AudioRecordingModelId == id).OrderBy(a => a.RecordingChannelIndex).ThenBy(a => a.Id).ToListAsync();
         }
 
         [Authorize(Policy = "AudioRecordings_Read")]
@@ -69,16 +80,9 @@
             {
                 return BadRequest("Audio recording not found");
             }
-            var sourceEntity = await _context.AudioEntity.FindAsync(item.SourceAudioEntityModelId);
-            if (sourceEntity is null)
-            {
-                return BadRequest("Source audio entity not found");
-            }
-            // A recording's own output channels are rejected as sources, so one recording's output
-            // cannot be routed in as a source.
-            if (sourceEntity.EntityType == ValbeLia.Models.Enums.EntityType.AudioRecording)
-            {
-                return BadRequest("Recording output channels cannot be used as sources.");
+            if (await FindSourceErrorAsync(item) is string sourceError)
+            {
+                return BadRequest(sourceError);
             }
             var channelCount = await AudioRecordingChannelCounter.GetChannelCountAsync(_context, recording.AtherInstanceAudioNetworkConfigurationModelId, recording.RecordingId);
             if (channelCount == 0)
@@ -87,9 +91,9 @@
             }
             // Accepts indexes from 0 to channelCount - 1. For example, a count of 4 accepts 0
             // through 3; an index of 4 is rejected with "between 0 and 3".
-            if (item.RecordingChannelIndex < 0 || item.RecordingChannelIndex >= channelCount)
-            {
-                return BadRequest($"RecordingChannelIndex must be between 0 and {channelCount - 1}.");
+            if (FindIndexError(item, channelCount) is string indexError)
+            {
+                return BadRequest(indexError);
             }
             _context.AudioRecordingSourceChannelAssociation.Add(item);
             await _context.SaveChangesAsync();
@@ -117,23 +121,18 @@
             {
                 return BadRequest("Audio recording not found");
             }
-            var sourceEntity = await _context.AudioEntity.FindAsync(item.SourceAudioEntityModelId);
-            if (sourceEntity is null)
-            {
-                return BadRequest("Source audio entity not found");
-            }
-            if (sourceEntity.EntityType == ValbeLia.Models.Enums.EntityType.AudioRecording)
-            {
-                return BadRequest("Recording output channels cannot be used as sources.");
+            if (await FindSourceErrorAsync(item) is string sourceError)
+            {
+                return BadRequest(sourceError);
             }
             var channelCount = await AudioRecordingChannelCounter.GetChannelCountAsync(_context, recording.AtherInstanceAudioNetworkConfigurationModelId, recording.RecordingId);
             if (channelCount == 0)
             {
                 return BadRequest("Add recording output channels before editing source routes.");
             }
-            if (item.RecordingChannelIndex < 0 || item.RecordingChannelIndex >= channelCount)
-            {
-                return BadRequest($"RecordingChannelIndex must be between 0 and {channelCount - 1}.");
+            if (FindIndexError(item, channelCount) is string indexError)
+            {
+                return BadRequest(indexError);
             }
             // Marks every column as modified without loading the stored row, so the body
             // overwrites it entirely. A row that no longer exists surfaces as a concurrency
@@ -157,6 +156,67 @@
         }
 
         [Authorize(Policy = "AudioRecordings_Write")]
+        [HttpPut("{id:long}")]
+        public async Task<IActionResult> ReplaceItemsByRecordingId(long id, [FromBody] List<AudioRecordingSourceChannelAssociationModel> items)
+        {
+            // The id is a recording id and the body is its complete routing. A row with a stored Id
+            // is updated, a row with Id 0 is inserted, and stored rows left out are deleted.
+            var recording = await _context.AudioRecording.SingleOrDefaultAsync(r => r.Id == id);
+            if (recording is null)
+            {
+                return NotFound();
+            }
+            if (items.Any(i => i.AudioRecordingModelId != id))
+            {
+                return BadRequest("Every source route must belong to the recording in the address.");
+            }
+            var stored = await _context.AudioRecordingSourceChannelAssociation.Where(a => a.AudioRecordingModelId == id).ToDictionaryAsync(a => a.Id);
+            var keptIds = new HashSet<long>();
+            // An empty body clears the routing, which is allowed even without output channels.
+            var channelCount = await AudioRecordingChannelCounter.GetChannelCountAsync(_context, recording.AtherInstanceAudioNetworkConfigurationModelId, recording.RecordingId);
+            if (items.Count > 0 && channelCount == 0)
+            {
+                return BadRequest("Add recording output channels before replacing source routes.");
+            }
+            // Every row is checked before the first change, so a rejected body changes nothing.
+            foreach (var item in items)
+            {
+                item.AudioRecording = null;
+                item.SourceAudioEntity = null;
+                if (item.Id != 0 && (!stored.ContainsKey(item.Id) || !keptIds.Add(item.Id)))
+                {
+                    return BadRequest($"Source route {item.Id} is not part of this recording or is listed twice.");
+                }
+                var error = await FindSourceErrorAsync(item) ?? FindIndexError(item, channelCount);
+                if (error is not null)
+                {
+                    return BadRequest(error);
+                }
+            }
+            foreach (var item in items)
+            {
+                if (item.Id == 0)
+                {
+                    _context.AudioRecordingSourceChannelAssociation.Add(item);
+                }
+                else
+                {
+                    _context.Entry(stored[item.Id]).CurrentValues.SetValues(item);
+                }
+            }
+            _context.AudioRecordingSourceChannelAssociation.RemoveRange(stored.Values.Where(a => !keptIds.Contains(a.Id)));
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return Conflict("The source routes changed while they were being replaced.");
+            }
+            return NoContent();
+        }
+
+        [Authorize(Policy = "AudioRecordings_Write")]
         [HttpDelete("{id:long}")]
         public async Task<IActionResult> DeleteItem(long id)
         {
@@ -171,5 +231,28 @@
             await _context.SaveChangesAsync();
             return NoContent();
         }
+
+        /// <summary>
+        /// Returns why the source of a route is not acceptable, or null if it is.
+        /// </summary>
+        private async Task<string?> FindSourceErrorAsync(AudioRecordingSourceChannelAssociationModel item)
+        {
+            var sourceEntity = await _context.AudioEntity.FindAsync(item.SourceAudioEntityModelId);
+            if (sourceEntity is null)
+            {
+                return "Source audio entity not found";
+            }
+            // A recording's own output channels are rejected as sources, so one recording's output
+            // cannot be routed in as a source.
+            return sourceEntity.EntityType == ValbeLia.Models.Enums.EntityType.AudioRecording ? "Recording output channels cannot be used as sources." : null;
+        }
+
+        /// <summary>
+        /// Returns why the channel index of a route is out of range, or null if it is in range.
+        /// </summary>
+        private static string? FindIndexError(AudioRecordingSourceChannelAssociationModel item, int channelCount)
+        {
+            return item.RecordingChannelIndex < 0 || item.RecordingChannelIndex >= channelCount ? $"RecordingChannelIndex must be between 0 and {channelCount - 1}." : null;
+        }
     }
 }
